The sign-in tests check each step on its own but leave gaps between them. Nothing shows that a rejected attempt leaves the remembered password alone. A sign-in that never gets an answer is not checked to leave no session behind. A blank password, as opposed to a blank Login ID, is never tried. Sign-out is only checked up to the login page. Nothing covers what a restart does after it, or whether the next user on the same device gets a clean session. These suite cases should be added so those paths are pinned down as well.

The class drives LoginViewModel and the Shell on the UI thread. Each case starts from a fresh or a kept device and checks the log lines, Preferences and the profile kept through UserProfileGateway. The happy paths are well covered. Signing in saves the session, remembers an encrypted password and shows Home. Signing in again keeps the notification cursor. The sign-out button asks for confirmation. What is thin is how these steps combine and what a failed step leaves behind.

WrongPasswordShowsTheServersReason runs on a fresh device. It checks the alert text and that no session was saved. Because the device is fresh, there is no remembered profile to spoil. So the suite says nothing about the case that matters in real use. Someone who signed in earlier comes back, the page fills their name and password from the profile, they mistype, and the server refuses. If the view model wrote the profile before the answer came back, the mistyped password would replace the good one. Every later start would then fill in a wrong password. I want a case that signs in as admin and removes only the session. It then opens a login page on the kept device, waits until the remembered password fills the field, and sends "wrong". After the "Login Error: The user name or password is incorrect." alert, the profile must still hold "admin" and decrypt to "Admin#2026", and there must still be no session.

WhileTheServerDoesNotAnswerThePageStaysResponsive stops once a Login Error alert appears and IsBusy clears. It never asks what state the failed request leaves. A timeout path is the most likely place for a half-done sign-in to slip through, for example a session stored before the request is awaited. So I add two checks there. There must be no "LoggedInUser" key, and the last "[page]" line must still be "[page] LoginView". The wrong-password case already uses these exact checks, so this only makes the two failure cases equally strict. The existing waits stay as they are.

Validation is only tried with an empty Login ID. A blank password goes through its own rule on the Password field, and today nothing runs it. I add a theory over two inputs, ("", "secret") and ("admin", ""). For each one the blank field must carry at least one error. The request count must be unchanged, IsBusy must be false, no session may be saved, and no "[toast]" line may appear after the skip point. I do not assert the exact text of the password error, because no line here shows it. The Login ID message is already pinned as "Login ID is required" by the existing fact, and that fact stays as it is. I also leave out an input where both fields are blank. The view model may well stop at the first failed rule, so whether Password also carries an error in that case is not something these lines establish.

An example makes the difference clear. With ("admin", "") the current suite never runs the command at all. With the new case, login.Password.Errors must have at least one entry and fixture.Data.Requests.Count must equal its value before the call. A view model that checked only LoginID would send a request with an empty password, the count would go up by one, and the case would fail. With ("", "secret") the outcome matches the existing fact, and the theory adds the checks that no session is stored and no toast is shown.

Sign-out is the largest gap. SignOutAsksAndOnlyYesSignsOut checks that Yes returns to LoginView, stops the service and removes the session. The first test already shows that a restart with a valid saved session goes straight to Home and starts the service again. A restart after an explicit sign-out is not tried. A leftover that only the start-up path reads would then go unnoticed. That could be App.LoggedInUser, or a session written back by some other path. So one new case signs in as reseller, signs out, and calls fixture.StartApp(freshDevice: false). It then expects "[page] LoginView" after the returned skip point. It also expects no "[page] HomeView" line and no "[service] BridaliaForgroundService started" line after that point, with AndroidServiceManager.IsRunning false and no "LoggedInUser" key. For the same input the current suite passes even if the restart lands on Home, and the new case fails in that situation.

The second sign-out case covers a shared device. Admin signs in and signs out, then customer signs in on the same device. The second test shows the flyout header label "loggedInUserName" as the place where the name appears, and the first test shows App.LoggedInUser is restored on start. A stale value in either one would show the wrong person after a switch. The case waits for "[toast] customer has been logged in Successfully." and the service start line. The toast line follows the admin case's format with the user name swapped. The saved session must name "customer" and must not carry BridaliaUserRole.SuperAdmin, which belongs to admin. App.LoggedInUser.UserName and the header label must both read "customer". The remembered profile must now name customer and decrypt to "Customer#2026". I take it that the deserialised LoggedInUser has a UserName like App.LoggedInUser does. That is probably the same type, but it still has to be checked when the case first runs.

Both new sign-out cases need to sign out the same way, and the existing test spells this out inline. It builds the Button from Shell.Current.FlyoutFooterTemplate, queues an answer and sends the click through IButtonController. I add a private SignOut helper next to the LoginPage wrapper. It builds the button, queues "Yes", clicks, and waits for both "[page] LoginView" and "[service] BridaliaForgroundService stopped" after its own skip point. I leave the existing sign-out test alone. It has to try the "No" answer on the same button first, and it is the one place that states the whole confirmation flow directly. Folding it into the helper would hide the No path.

I considered the other obvious route, a fixture method for signing out. SignIn, Shown, OnUi and Until probably live on AppFixture and are imported statically. But signing out goes through the Shell's own footer template, and only this class uses it. A helper inside this class keeps the change to one file and does not touch the fixture the other collections share.

There are a few edge cases. The answer queue on AndroidDevice is consumed in order, so the helper must queue "Yes" just before the click and nothing in between may raise a dialog. The log checks after a restart use ScreenLog.Skip(skip) with the skip value StartApp returns. This keeps lines from the earlier sign-in and sign-out out of the check. Otherwise "started in the foreground" from the first sign-in would always be found. In the shared-device case the login page opened after sign-out may be filled with admin's remembered credentials. SignIn probably sets both fields before running the command, so that does not matter. The case then also shows that the profile changes user as well as password.

The wrong-password case waits on WaitForScreen with the same predicate SignInKeepsTheSessionRemembersCredentialsAndShowsHome uses to wait until the remembered password is filled. Filling happens asynchronously, so setting the password before the profile has loaded could be overwritten by the load and hide the very bug the case looks for. Only Password is set to "wrong". LoginID keeps the remembered "admin", which is the actual user's situation.

The header comment describes what the class covers, so it should now say that a rejected or unanswered sign-in leaves the session and the remembered profile as they were. It should also say that sign-out means a restart stays on the login page. Everything added here only adds cases or checks. No existing assertion is dropped or loosened, and no message text, preference key or stored format is changed.

What these cases pin down is simple. A failed sign-in, whether refused, unanswered or blocked by validation, changes nothing that the next start reads. A sign-out is final across a restart. The next user on the device sees only their own session, header and profile.

The new code stays in the file's style: four-space indentation, primary-constructor fixture access, OnUi lambdas that return Task.CompletedTask for sync commands, and comments written as plain statements of expected behaviour above the asserts they explain. [Theory] and [InlineData] come from the Xunit namespace already imported, and Skip is the same LINQ the file already uses through Last and First, so no new import is needed.

@@ -2,7 +2,9 @@
  * Covers start-up, sign-in, remembered credentials and sign-out, driving LoginViewModel and the
  * Shell on the UI thread. The session is stored as JSON in Preferences under "LoggedInUser". The
  * remembered user name, encrypted password and notification cursor are kept in the local profile,
- * read through UserProfileGateway. Sign-out clears the session and stops the foreground service.
+ * read through UserProfileGateway. Sign-out clears the session and stops the foreground service,
+ * so a restart stays on the login page. A rejected, unanswered or invalid sign-in leaves both the
+ * session and the remembered profile as they were.
  * Answers to confirmation dialogs are queued on AndroidDevice before the action that raises them.
  */
 using Android.App;
@@ -31,6 +33,20 @@
     /// </summary>
     Task<LoginViewModel> LoginPage(bool freshDevice) => fixture.LoginPage(freshDevice);
 
+    /// <summary>
+    /// Signs out through the flyout footer button, answering Yes, and waits for the login page and
+    /// the stopped service.
+    /// </summary>
+    async Task SignOut()
+    {
+        var logout = await OnUi(() => Task.FromResult((Button)Shell.Current.FlyoutFooterTemplate.CreateContent()));
+        int skip = AndroidDevice.ScreenLog.Count;
+        AndroidDevice.Answer("Yes");
+        await OnUi(() => { ((IButtonController)logout).SendClicked(); return Task.CompletedTask; });
+        await Shown("[page] LoginView", skip);
+        await Shown("[service] BridaliaForgroundService stopped", skip);
+    }
+
     [Fact]
     public async Task StartGoesToLoginThenToHomeWhileTheSavedSessionIsValid()
     {
@@ -105,6 +121,29 @@
     }
 
     [Fact]
+    public async Task WrongPasswordKeepsTheRememberedCredentials()
+    {
+        await SignIn(await LoginPage(freshDevice: true), "admin", "Admin#2026");
+        Preferences.Remove("LoggedInUser");
+        var login = await LoginPage(freshDevice: false);
+        await AndroidDevice.WaitForScreen(_ => login.Password.Value == "Admin#2026", 0);
+
+        int skip = AndroidDevice.ScreenLog.Count;
+        await OnUi(async () =>
+        {
+            login.Password.Value = "wrong";
+            await login.LoginUserCommand.ExecuteAsync(null);
+        });
+        await Shown("[alert] Login Error: The user name or password is incorrect. [OK]", skip);
+        // A rejected attempt must not overwrite the password remembered from the last successful
+        // sign-in, and it saves no session.
+        var remembered = await new UserProfileGateway().GetLogedInUser();
+        Assert.Equal("admin", remembered.UserName);
+        Assert.Equal("Admin#2026", BridaliaCryptographer.Decrypt(remembered.Password));
+        Assert.False(Preferences.ContainsKey("LoggedInUser"));
+    }
+
+    [Fact]
     public async Task WhileTheServerDoesNotAnswerThePageStaysResponsive()
     {
         var login = await LoginPage(freshDevice: true);
@@ -121,6 +160,9 @@
         // Once the request fails, a Login Error alert appears and IsBusy is cleared.
         await AndroidDevice.WaitForScreen(l => l.StartsWith("[alert] Login Error: "), skip);
         await Until(() => !login.IsBusy);
+        // A request that never got an answer saves no session and leaves the login page in place.
+        Assert.False(Preferences.ContainsKey("LoggedInUser"));
+        Assert.Equal("[page] LoginView", AndroidDevice.ScreenLog.Last(l => l.StartsWith("[page]")));
     }
 
     [Fact]
@@ -139,6 +181,29 @@
         Assert.Equal("Login ID is required", login.LoginID.Errors.First());
         Assert.False(login.IsBusy);
         Assert.Equal(requests, fixture.Data.Requests.Count);
+    }
+
+    [Theory]
+    [InlineData("", "secret")]
+    [InlineData("admin", "")]
+    public async Task EitherBlankFieldStopsTheSignIn(string loginId, string password)
+    {
+        var login = await LoginPage(freshDevice: true);
+        int requests = fixture.Data.Requests.Count;
+        int skip = AndroidDevice.ScreenLog.Count;
+        await OnUi(async () =>
+        {
+            login.LoginID.Value = loginId;
+            login.Password.Value = password;
+            await login.LoginUserCommand.ExecuteAsync(null);
+        });
+        // The blank field carries an error, and nothing is sent, saved or announced.
+        var blank = loginId == "" ? login.LoginID : login.Password;
+        Assert.NotEmpty(blank.Errors);
+        Assert.False(login.IsBusy);
+        Assert.Equal(requests, fixture.Data.Requests.Count);
+        Assert.False(Preferences.ContainsKey("LoggedInUser"));
+        Assert.DoesNotContain(AndroidDevice.ScreenLog.Skip(skip), l => l.StartsWith("[toast]"));
     }
 
     [Fact]
@@ -219,4 +284,43 @@
         Assert.False(AndroidServiceManager.IsRunning);
         Assert.False(Preferences.ContainsKey("LoggedInUser"));
     }
+
+    [Fact]
+    public async Task AfterSignOutARestartStaysOnLoginWithoutTheService()
+    {
+        await SignIn(await LoginPage(freshDevice: true), "reseller", "Reseller#2026");
+        await SignOut();
+
+        // With the session gone, a restart must neither open Home nor start the service again.
+        int skip = await fixture.StartApp(freshDevice: false);
+        await Shown("[page] LoginView", skip);
+        Assert.DoesNotContain(AndroidDevice.ScreenLog.Skip(skip), l => l == "[page] HomeView");
+        Assert.DoesNotContain(AndroidDevice.ScreenLog.Skip(skip), l => l.StartsWith("[service] BridaliaForgroundService started"));
+        Assert.False(AndroidServiceManager.IsRunning);
+        Assert.False(Preferences.ContainsKey("LoggedInUser"));
+    }
+
+    [Fact]
+    public async Task AfterSignOutAnotherUserSignsInWithTheirOwnSession()
+    {
+        await SignIn(await LoginPage(freshDevice: true), "admin", "Admin#2026");
+        await SignOut();
+
+        var login = await LoginPage(freshDevice: false);
+        int skip = AndroidDevice.ScreenLog.Count;
+        await SignIn(login, "customer", "Customer#2026");
+        await Shown("[toast] customer has been logged in Successfully.", skip);
+        await Shown("[service] BridaliaForgroundService started in the foreground", skip);
+
+        // Nothing of the first user may survive: the session, App.LoggedInUser, the flyout header
+        // and the remembered profile all name the new user.
+        var session = JsonConvert.DeserializeObject<LoggedInUser>(Preferences.Get("LoggedInUser", ""));
+        Assert.Equal("customer", session.UserName);
+        Assert.DoesNotContain(BridaliaUserRole.SuperAdmin, session.LoggedInUserRoles);
+        Assert.Equal("customer", App.LoggedInUser.UserName);
+        Assert.Equal("customer", await OnUi(() => Task.FromResult(((Label)((FlyoutHeaderControlView)Shell.Current.FlyoutHeader).FindByName("loggedInUserName")).Text)));
+        var remembered = await new UserProfileGateway().GetLogedInUser();
+        Assert.Equal("customer", remembered.UserName);
+        Assert.Equal("Customer#2026", BridaliaCryptographer.Decrypt(remembered.Password));
+    }
 }
